Reordering bands in the band settings dialog only works with the mouse: select a row, then click the up or down button, and repeat for every step. Someone working from the keyboard cannot move a band without leaving the grid, and tabbing to a button and back loses their place. The grid should accept Alt+Up and Alt+Down to move the current band one place, with the same effect and limits as the move buttons. That means no move past the first or last row, and the grid row and the band order must stay in step.

Two handlers reorder bands today, buttonMoveUp_Click and buttonMoveDown_Click. Each reads CurrentCellAddress and takes the row out of dataGridViewBand. It puts the same row object back one index up or down and makes the moved row current and selected. It calls updateButtons and then shifts the matching entry in m_lBand. That pairing between grid row i and m_lBand[i] is what buttonOK_Click relies on. Nothing in the form reacts to the keyboard, so a plain Alt+arrow on the grid probably falls through to the grid's own arrow handling and no band moves.

I want a keyboard path that reuses the existing handlers and does not copy their logic. A second copy of the remove, insert, reselect and list-shift sequence is where the grid and m_lBand would drift apart. I will add a KeyDown handler on dataGridViewBand. It looks only at Alt with no other modifier, and only at Up and Down. For each key it calls the matching click handler with EventArgs.Empty. Both handlers ignore their arguments, so this is safe.

I could wire the event in the designer file, but I keep this change to this file. The subscription goes in the constructor just before ResumeLayout, next to the code that fills the grid. There is no existing KeyDown handler in this class, so nothing gets hooked twice.

The shortcut should obey the same rules the user sees on screen. updateButtons enables each button only when the current row is selected and has a neighbour in that direction. So the key handler checks buttonMoveUp.Enabled or buttonMoveDown.Enabled before it calls the click handler. The click handlers also guard themselves: Up needs cell.Y > 0, and Down needs cell.Y < Rows.Count - 1. A stale button state therefore still cannot move row 0 up or the last row down.

Once the modifier and key match, I set Handled and SuppressKeyPress, even when the move is refused. Otherwise the grid would also treat the arrow as navigation after the row has moved, and the current cell would jump away from the band just moved. Swallowing the key at the edges also keeps Alt+Up on the first row a quiet no-op instead of a cursor move. Other keys, and Alt with other keys, return early and untouched, so normal grid navigation and editing stay as they are. While a cell is being edited, the key goes to the editing control and probably never reaches the grid's KeyDown. So a half-typed value is not moved before CellValidating has checked it.

Take three bands A, B and C with the current cell on row 2 (C), selected. Today Alt+Up leaves m_lBand as A, B, C. With the change, buttonMoveUp_Click runs with cell.Y = 2. The grid row for C goes to index 1 and the current cell becomes Rows[1].Cells[cell.X]; updateButtons then sees row 1 and enables both buttons, and m_lBand becomes A, C, B. Pressing Alt+Up again gives C, A, B, and the up button turns off. A third Alt+Up finds buttonMoveUp.Enabled false, moves nothing and swallows the key.

Some comments need to change with this. The class header comment describes the move buttons as the way to reorder, so it will mention the shortcut too. The comment in updateButtons says the buttons are enabled only when the current row is selected and has a neighbour that way; I will note that the keyboard path uses that same state. The new handler gets a summary in the same style as the Mono row-header comment. No public name changes. BandSettings() keeps its signature, so the GUI that opens the dialog and the test that constructs it in a using block still compile and behave the same.

A test should build the dialog with at least three bands and make the last row current. It should then raise KeyDown with Alt+Up on the grid. After that, the grid's row order and the order later handed to setBands must both show the band one place higher. It should also check that Alt+Up on the first row and Alt+Down on the last row change nothing. A plain Up key must still only move the current cell.

@@ -3,7 +3,8 @@
  * order back when OK is pressed. The constructor copies each band from the model settings
  * controller's enumerator into m_lBand and builds a matching row, so grid row i and m_lBand[i] are
  * the same band. The move buttons keep that pairing by shifting the row and the list entry
- * together. CellValidating checks each edit before it is committed, buttonOK_Click parses every
+ * together; Alt+Up and Alt+Down on the grid run the same move handlers, subject to the same button
+ * state. CellValidating checks each edit before it is committed, buttonOK_Click parses every
  * row back into the band objects and passes the list to setBands, and updateButtons enables the
  * move buttons from the current row's position.
  */
@@ -83,6 +84,9 @@
                 dataGridViewBand.Rows.Add(row);
             }
 
+            // Alt+Up / Alt+Down move the current band like the move buttons do.
+            dataGridViewBand.KeyDown += dataGridViewBand_KeyDown;
+
             // Closes the SuspendLayout above; false skips an immediate layout pass.
             ResumeLayout(false);
         }
@@ -198,11 +202,47 @@
             }
         }
 
+        /// <summary>
+        /// Lets the keyboard reorder bands: Alt+Up and Alt+Down act like the move buttons on the
+        /// current row, so a band can be moved without leaving the grid.
+        /// </summary>
+        private void dataGridViewBand_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Alt)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Up)
+            {
+                // Same condition as a click: the button state already reflects the current row.
+                if (buttonMoveUp.Enabled)
+                {
+                    buttonMoveUp_Click(sender, EventArgs.Empty);
+                }
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                if (buttonMoveDown.Enabled)
+                {
+                    buttonMoveDown_Click(sender, EventArgs.Empty);
+                }
+            }
+            else
+            {
+                return;
+            }
+
+            // The grid must not also move the current cell for this key.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void updateButtons()
         {
             // Both buttons start disabled and are enabled only when the current row is selected
             // and has a neighbour that way. Example: with 3 rows and row 0 selected, Up stays off
-            // and Down is on.
+            // and Down is on. The Alt+Up / Alt+Down shortcuts check the same Enabled state.
             buttonMoveUp.Enabled = false;
             buttonMoveDown.Enabled = false;
 
